Profiling in the logger is only useful when someone runs with Verbose output. At the default Info level every measurement is timed and then silently thrown away, so an operation that suddenly takes seconds instead of milliseconds never shows up in ordinary logs. We want to be able to create a logger with a duration from which a profiling measurement counts as slow, and have slow measurements reported as warnings at the normal levels. Loggers created as today must behave exactly as they do now, and a threshold that is zero or negative should be rejected.

Today TraceLogger times profiling sections with a Stopwatch per key. ProfilingStartLog always stores a fresh stopwatch, whatever the switch level. ProfilingEndLog removes it with TryRemove and writes a PROFILE line only when Switch.TraceVerbose is true. The Switch is created with the default level "Info", and the comment on it says profiling messages need Verbose. So at the shipped level the stopwatch runs, the elapsed time is never read, and nothing is ever written.

That is the gap. Nobody leaves Verbose on in normal use, because Debug and Trace output from things like request execution would flood the listeners. As a result, the slow case is exactly the one that stays invisible. A measurement of a few milliseconds and one of several seconds look the same in the log: neither appears.

What I want is an opt-in threshold per logger. When a measurement reaches it, the result goes out at Warning level, which the default Info switch lets through. Loggers get built in several places with just a name: base clients, providers, SyncItem and tests. All of those must keep their current behaviour, so the threshold cannot become a required argument, and the default must be "no threshold".

I will add a second constructor that takes the name and a TimeSpan, chain it to the existing one, and store the value in a nullable readonly field. A nullable field lets the name-only constructor leave it null without inventing a sentinel duration. A settable property would also work, but then the threshold could change while sections are in flight, and this class is otherwise immutable after construction, apart from the concurrent dictionary. A read-only SlowThreshold property exposes the value, so code holding a TraceLogger can tell which kind it has.

Changing the IAbstractLogger interface is not needed. The caller decides the threshold when choosing which constructor to call, and every interface consumer goes on calling ProfilingStartLog and ProfilingEndLog exactly as before. The profilerType argument of ProfilingStartLog is still unused, and I leave it alone. I do not know what its values mean, and deriving thresholds from it would be guesswork.

Validation happens in the new constructor. A zero threshold would turn every single measurement into a warning, and a negative one is meaningless, so anything at or below TimeSpan.Zero throws ArgumentOutOfRangeException naming slowThreshold. The name-only constructor does no such check, so existing callers cannot start throwing.

In ProfilingEndLog the shape changes from one combined condition to an early return when TryRemove fails. This keeps the documented rule that an unknown or already ended key writes nothing. It also still removes the entry regardless of level, so the dictionary does not grow. The existing comment mentions Verbose specifically. Since a warning can now be written when Verbose is off, I reword it to say the entry is removed even when nothing is written.

After removal I stop the stopwatch. The comparison uses stopwatch.Elapsed, and the printed number uses ElapsedMilliseconds. With a running watch those two reads could straddle the threshold by a tick. Once it is stopped, both reads describe the same instant, and the number in the line is consistent with the decision that was made. Stopping it changes nothing else: the stopwatch is local once removed and never reused.

The rule for which line goes out: when a threshold is set and Elapsed is at least the threshold, one WARN line is written if Switch.TraceWarning is on. Otherwise, if Verbose is on, the usual PROFILE line is written. A slow measurement produces the warning instead of the profile line, not both. With Verbose on, a doubled line for the same measurement would just be noise, and the warning already carries the key, the elapsed time and the message. I use "at least" rather than "more than" so that a threshold of 1000 ms flags a measurement of exactly one second, which matches how people read "from this duration on".

The text for both lines comes from one small helper so the formats cannot drift apart. It produces "key took N ms", then an optional qualifier, then ": message" when a message is given. For the PROFILE line the qualifier is empty, which gives character for character the string the old string.Format built. The WARN qualifier is " (slow threshold T ms)", with T formatted as "0.###" from TotalMilliseconds, so that a sub-millisecond or fractional threshold is not shown as a rounded integer that contradicts the decision.

Two examples. Take a logger built with only a name, at the default Info level. A section "Sync" that runs 1500 ms and ends with message "5 items" writes nothing today, and it still writes nothing. At Verbose it writes "Sync took 1500 ms: 5 items" today and afterwards. Now take a logger built with a one-second threshold at Info level. The same section writes a WARN line whose text is "Sync took 1500 ms (slow threshold 1000 ms): 5 items". A section of 200 ms writes nothing at Info and a plain PROFILE line at Verbose.

Edge cases I have considered: ending a key twice still writes nothing the second time. Restarting a running key still replaces the stopwatch, so only the later start is timed against the threshold. With the switch at Error or Off, TraceWarning is false and slow measurements stay silent, which is what turning warnings off should mean. Two comments become inaccurate and need rewording: the class header, which should mention the warning, and the Switch comment, which claims all profiling needs Verbose.

Tests should pin down the following. The name-only logger never writes a WARN for profiling. A thresholded logger writes exactly one WARN for a measurement over the threshold at Info level, and nothing for a short one. At Verbose, a slow measurement yields the WARN but no PROFILE line. The PROFILE text is unchanged for both constructors. Zero and negative thresholds throw ArgumentOutOfRangeException. An unknown key writes nothing even with a tiny threshold. Driving real elapsed time is awkward, so a test can use a threshold of one millisecond with a short sleep for the slow path, and a generous threshold for the fast one.

@@ -3,7 +3,8 @@
  * all TraceLogger instances share. Each public method checks the switch level first and only then
  * builds its text. Every message ends up in Write, which prefixes the local time, the level and
  * the logger's name. Profiling pairs a start call with an end call under the same key and times
- * the gap with a per-instance Stopwatch.
+ * the gap with a per-instance Stopwatch. A logger given a slow threshold also reports every
+ * measurement that reaches it as a warning, so slow operations show up without Verbose output.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +35,8 @@
 
     public class TraceLogger : IAbstractLogger
     {
-        // Level of the messages written; Debug, Trace and profiling messages need Verbose.
+        // Level of the messages written; Debug, Trace and profiling messages need Verbose, except
+        // the warning for a measurement at or over the slow threshold, which needs Warning.
         public static readonly TraceSwitch Switch = new TraceSwitch("OBNELIX", "OBNELIX logging", "Info");
 
         private readonly string name;
@@ -44,9 +46,38 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, Stopwatch> profilers = new ConcurrentDictionary<string, Stopwatch>();
 
+        /// <summary>
+        /// Duration from which a profiling measurement is reported as a warning; null when the
+        /// logger was built without one, in which case profiling output stays Verbose only.
+        /// </summary>
+        private readonly TimeSpan? slowThreshold;
+
         public TraceLogger(string name)
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// Creates a logger that reports every profiling measurement taking at least
+        /// <paramref name="slowThreshold"/> as a WARN line, in place of the Verbose PROFILE line.
+        /// </summary>
+        public TraceLogger(string name, TimeSpan slowThreshold)
+            : this(name)
+        {
+            if (slowThreshold <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowThreshold), slowThreshold, "The slow threshold must be greater than zero.");
+            }
+
+            this.slowThreshold = slowThreshold;
+        }
+
+        /// <summary>
+        /// Duration from which profiling measurements are reported as warnings, or null if none.
+        /// </summary>
+        public TimeSpan? SlowThreshold
+        {
+            get { return slowThreshold; }
         }
 
         public void Debug(AbstractLogMessageGenerator generator)
@@ -120,12 +151,35 @@
 
         public void ProfilingEndLog(string key, string message = null)
         {
-            // An unknown or already ended key logs nothing; the entry is removed even when Verbose
-            // is off, so the dictionary does not keep it.
-            if (profilers.TryRemove(key, out var stopwatch) && Switch.TraceVerbose)
+            // An unknown or already ended key logs nothing; the entry is removed even when nothing
+            // is written, so the dictionary does not keep it.
+            if (!profilers.TryRemove(key, out var stopwatch))
             {
-                Write("PROFILE", string.Format("{0} took {1} ms{2}", key, stopwatch.ElapsedMilliseconds, message == null ? string.Empty : ": " + message));
+                return;
             }
+
+            // Stopping first makes the threshold check and the printed duration read the same time.
+            stopwatch.Stop();
+            // A measurement at or over the slow threshold is written once, as a warning, in place
+            // of the Verbose profile line.
+            if (slowThreshold.HasValue && stopwatch.Elapsed >= slowThreshold.Value)
+            {
+                if (Switch.TraceWarning)
+                {
+                    string qualifier = string.Format(" (slow threshold {0:0.###} ms)", slowThreshold.Value.TotalMilliseconds);
+                    Write("WARN", DescribeElapsed(key, stopwatch, qualifier, message));
+                }
+            }
+            else if (Switch.TraceVerbose)
+            {
+                Write("PROFILE", DescribeElapsed(key, stopwatch, string.Empty, message));
+            }
+        }
+
+        private static string DescribeElapsed(string key, Stopwatch stopwatch, string qualifier, string message)
+        {
+            // Reads "<key> took <n> ms", then the qualifier, then ": <message>" when one is given.
+            return string.Format("{0} took {1} ms{2}{3}", key, stopwatch.ElapsedMilliseconds, qualifier, message == null ? string.Empty : ": " + message);
         }
 
         private static string Format(string format, object[] args)
